Looking up the XML tag for an output bus state variable does the same work every time. Each call searches the row table through a freshly created delegate and assembles a new string, although the set of possible tags is small and fixed. These lookups should be cheap and allocate nothing per call, with the same tag text and the same failures for bad numbers.

GetAutoXmlTagFromSVid splits the number it gets into a bus index and an offset within the bus, then calls Array.FindIndex with a lambda to find the row whose AutoSvID equals that offset. The lambda captures svOffsetWithinBus, so every call allocates a closure object and a delegate, then invokes that delegate once per row until it matches. After that it concatenates the bus prefix and the row's AutoXmlTag into a new string. None of this depends on instance state: the answer is a pure function of two static tables. The method is probably called once per state variable when cues are stored or ripple data is written, so the cost multiplies with the number of buses.

The possible answers are few: one per bus prefix and row. I therefore build them all once, in a static two-dimensional table indexed by bus and by offset, and let the method keep its division and remainder and simply index the result. A plain loop instead of FindIndex would remove the closure but still scan and still concatenate. A dictionary filled on demand would add hashing and need thought about threads, whereas a table completed during static initialisation needs neither. A flat array indexed by the raw number would also work, but keeping bus and offset separate makes the numbering easier to follow.

Two inputs show that results hold. For 8, the present lines compute bus 1 and offset 2, scan to the LeftGain row and join the pieces into B_LeftGain; the new lines compute the same pair and read B_LeftGain from the table. For 198, bus is 33 and offset 0; today the prefix lookup throws IndexOutOfRangeException, and the two-dimensional table throws the same type because its first dimension is the prefix count. A number too large for int turns negative in the cast and still ends in that exception, since a negative index is outside either kind of array.

The table has to be filled by AutoSvID, not by row position, because that is what the present search matches on. Its field also has to come after both source tables, since static initialisers run in textual order, and I put that in its comment. One difference is that the tags are now fixed at initialisation: code that altered SvIdInitTable at run time would no longer affect this method. SvIdInitTable is public, so that should be checked, but the ripple code only takes its Length, which does not change. Repeated calls also return the same string instance, which is harmless because strings are immutable.

A test should compare every valid number with the prefix plus tag computed independently, check 8 gives B_LeftGain, and confirm that 198 and uint.MaxValue still throw IndexOutOfRangeException. Asking twice for the same number and getting the same reference would pin down that no string is built per call.

@@ -83,6 +83,27 @@
              new cSvDataTable(5,2,"RightGain",AutoStateVars.eAutomationReplaytypes.eVolumeEnable,true),
     
         };
+        /// <summary>
+        /// Full XML tags indexed by bus number and by SV number within the bus, so [1, 2] holds
+        /// B_LeftGain. Built once for all objects. This field must stay below busIndexeStrings and
+        /// SvIdInitTable, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[,] qualifiedXmlTags = BuildQualifiedXmlTags();
+
+        private static string[,] BuildQualifiedXmlTags()
+        {
+            string[,] tags = new string[busIndexeStrings.Length, SvIdInitTable.Length];
+
+            for (int bus = 0; bus < busIndexeStrings.Length; bus++)
+            {
+                // Placed by AutoSvID, not by row position, so the row order does not matter.
+                foreach (cSvDataTable row in SvIdInitTable)
+                    tags[bus, row.AutoSvID] = busIndexeStrings[bus] + row.AutoXmlTag;
+            }
+
+            return tags;
+        }
+
         /// <summary>
         /// Runs the whole table once per bus, so each bus gets its own set of six SVs. Any
         /// exception, such as a duplicate key from Dictionary.Add or a bus index past the prefix
@@ -350,13 +371,11 @@
         public override string GetAutoXmlTagFromSVid(uint SViD)
         {
             // Inverts the constructor's numbering. SViD 8 gives bus 8 / 6 = 1 and offset 8 % 6 =
-            // 2, found at the LeftGain row, so the result is B_LeftGain. Every offset 0 to 5 has a
-            // row, but a bus index of 33 or more throws IndexOutOfRangeException.
+            // 2, so the result is the prebuilt tag B_LeftGain. Every offset 0 to 5 has a tag, but
+            // a bus index of 33 or more throws IndexOutOfRangeException.
             int busindex = (int)SViD / SvIdInitTable.Length;
             int svOffsetWithinBus = (int)SViD % SvIdInitTable.Length;
-            int lookupIndex = Array.FindIndex(SvIdInitTable, x => x.AutoSvID == svOffsetWithinBus);
-            string qualifiedXMLString = busIndexeStrings[busindex] + SvIdInitTable[lookupIndex].AutoXmlTag;
-            return qualifiedXMLString;
+            return qualifiedXmlTags[busindex, svOffsetWithinBus];
         }
 
         public override string GetLiveData(uint SvID)
